In the manual punch dialog, the name of each checked field is looked up separately in three places: where its row is built, where its check reports a problem, and where a reported name is turned back into the control to focus. Nothing ties these together, so changing one and missing another would silently leave the user without focus on the faulty field. The note is also trimmed once for the check and again for the result. Give each of these a single source. Rows, check order, messages, focus and the resulting punch must stay as they are.

The dialog has three fields that a check can complain about: the person in codeBox, the time in timeBox and the note in noteBox. Each goes by a name from StringTable, and that name does two jobs. It is passed to FormRows.AddRow when the row is built, and it is handed to RosterException or ParseTime so that a failure can say which field it concerns. FieldFor then receives a name and compares it with the same three StringTable calls to pick a control.

So StringTable.lO(), StringTable.Jm() and StringTable.ju() are each written three times, and the connection between them is only a convention. The comment on FieldFor admits as much when it says the names must match those reported by Submit and ParseTime. If someone gives the note row a different text and changes the check but not FieldFor, everything still compiles, the error still carries a name, and FieldFor falls through to null. The base dialog then has no control to focus, and nothing points at the mistake.

Submit has a smaller repetition of the same kind. It calls noteBox.Text.Trim() to decide whether the note is empty and calls it again when it fills Punch. The two agree today, but the value that was checked and the value that is stored ought to be one value. If the clean-up rule for notes ever grows, it is easy to extend one expression and forget the other.

I want each name read once per dialog and held in a readonly field: codeLabel, timeLabel and noteLabel. The rows, the checks and the lookup all use those. The pairing of label and control goes into one small array, labelledControls, filled in the constructor next to the rows. FieldFor then shrinks to a search of that array. I call them labels because that is what the rows show, and because codeLabel sits naturally beside codeBox.

I considered keeping the if chain in FieldFor and only swapping the StringTable calls for the new fields. That would remove the repeated lookups, but it leaves a block of three identical shapes that differ only in a label and a control, which is really a table written as code. A switch on the name does not help either, since the labels are not constants and every arm would need its own condition.

A Dictionary from string to Control is the other obvious candidate. For three entries it buys no speed, and it behaves differently if two labels ever turn out to have the same text: adding the same key twice throws, while the present chain simply returns the first match. An array searched with FirstOrDefault keeps that first-match rule, provided the entries stand in the order of the present comparisons, so I keep code, time, note. The file already uses FirstOrDefault for the preselected person, so the style is familiar here.

The unknown name deserves care. FieldFor returns null today when nothing matches, and its return type is Control?. FirstOrDefault over an array of tuples yields the default tuple when nothing matches, and the Control element of that tuple is null, so the answer is the same without a separate branch. The date picker still has no entry, which is right because Submit reports no error under its label. I move that remark to the array, where someone adding a field would need it.

Some values make the equivalence concrete. With the text from StringTable.Jm() as the argument, the present chain fails the first comparison, passes the second and returns timeBox; the new search skips the codeLabel entry and returns timeBox as well. A note entered as "  forgot badge  " passes the length check and puts "forgot badge" into Punch under both versions. A note of three spaces trims to length 0 in both, so the exception with StringTable.aRr() is thrown and Punch is not assigned. The order of checks is unchanged too: the person first, then ParseTime, then the note.

There is one difference in timing. The labels are now read when the dialog is created, where Submit and FieldFor used to ask StringTable again on each call. If the texts could change while the dialog is open, errors would now carry the label that the row was built with instead of the newer one. That seems the better outcome, and it is probably never reached in practice. The constructor's signature is untouched, so the attendance view, which passes a title, code and name pairs, a code and a day at midnight, needs no change.

A test should pin the link between reporting and focusing. For a missing person, an unparsable time and a blank note, it should take the name each failure carries and confirm that the lookup leads to codeBox, timeBox and noteBox respectively, and that a name belonging to none of them gives null. It should also confirm that a padded note arrives trimmed in Punch. FieldFor and Submit are private, so such a test probably has to go through the dialog's buttons. The comment at the top of the file and the one on FieldFor should describe the shared labels, so I bring both in line.

@@ -1,8 +1,8 @@
 /*
  * Collects one manual punch: a person, a date, a time and a required note. Submit checks the
  * fields in order: person, then time, then note. Only when all pass does it set Punch to the code,
- * the combined timestamp and the trimmed note. FieldFor maps the field names those checks report
- * back to the control the base dialog focuses.
+ * the combined timestamp and the trimmed note. Each checked field has one label, shown in its row
+ * and reported by its check; FieldFor uses it to find the control the base dialog focuses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,20 @@
 
 	private readonly TextBox noteBox;
 
+	// Each label names its field both in the form row and in the errors Submit reports, so it is
+	// read once and shared.
+	private readonly string codeLabel = StringTable.lO();
+
+	private readonly string timeLabel = StringTable.Jm();
+
+	private readonly string noteLabel = StringTable.ju();
+
+	/// <summary>
+	/// The control behind each label an error can carry. The date picker has no entry, because no
+	/// check reports it.
+	/// </summary>
+	private readonly (string Label, Control Control)[] labelledControls;
+
 	/// <summary>
 	/// A manual punch for one of <paramref name="people"/> (code and name), preselecting
 	/// <paramref name="code"/>, on <paramref name="day"/> at the current time.
@@ -47,9 +61,15 @@
 		// parses.
 		timeBox = new TextBox { Text = DateTime.Now.ToString(StringTable.lK(), CultureInfo.InvariantCulture) };
 		noteBox = new TextBox();
-		FormRows.AddRow(contentPanel, StringTable.lO(), codeBox);
-		FormRows.AddRow(contentPanel, StringTable.StringAt977(), datePicker, StringTable.Jm(), timeBox);
-		FormRows.AddRow(contentPanel, StringTable.ju(), noteBox);
+		labelledControls = new (string Label, Control Control)[]
+		{
+			(codeLabel, codeBox),
+			(timeLabel, timeBox),
+			(noteLabel, noteBox),
+		};
+		FormRows.AddRow(contentPanel, codeLabel, codeBox);
+		FormRows.AddRow(contentPanel, StringTable.StringAt977(), datePicker, timeLabel, timeBox);
+		FormRows.AddRow(contentPanel, noteLabel, noteBox);
 		AddButtons(Submit, FieldFor);
 	}
 
@@ -57,36 +77,26 @@
 	{
 		if (codeBox.SelectedItem is not CodeItem item)
 		{
-			throw new RosterException(StringTable.lO(), StringTable.aRp());
+			throw new RosterException(codeLabel, StringTable.aRp());
 		}
 		// The picker supplies only the date and the text box the time. For example, a picked date
 		// with 14:30 entered gives that date at 14:30.
-		DateTime when = DateOnly.FromDateTime(datePicker.Date).ToDateTime(ParseTime(timeBox, StringTable.Jm()));
+		DateTime when = DateOnly.FromDateTime(datePicker.Date).ToDateTime(ParseTime(timeBox, timeLabel));
 		// A note of only spaces counts as empty.
-		if (noteBox.Text.Trim().Length == 0)
+		string note = noteBox.Text.Trim();
+		if (note.Length == 0)
 		{
-			throw new RosterException(StringTable.ju(), StringTable.aRr());
+			throw new RosterException(noteLabel, StringTable.aRr());
 		}
-		Punch = (item.Code, when, noteBox.Text.Trim());
+		Punch = (item.Code, when, note);
 	}
 
 	/// <summary>
-	/// Names must match those reported by Submit and ParseTime; the date picker has no entry.
+	/// The control whose label is <paramref name="name"/>, or null when no checked field has it.
 	/// </summary>
 	private Control? FieldFor(string name)
 	{
-		if (name == StringTable.lO())
-		{
-			return codeBox;
-		}
-		if (name == StringTable.Jm())
-		{
-			return timeBox;
-		}
-		if (name == StringTable.ju())
-		{
-			return noteBox;
-		}
-		return null;
+		// Without a match this is the default tuple, whose control is null.
+		return labelledControls.FirstOrDefault(field => field.Label == name).Control;
 	}
 }
